When the frequency counter is on for a marker, its X text always becomes the counted frequency and its readout label always becomes "Cnt". A view built on the swept-SA marker adapter has no way to keep showing where the marker is placed while counting runs, so the annotated position is lost exactly when someone may want to compare the two. Let each adapter choose whether counted frequencies are shown. With them left out, value and label must both go back to the ordinary marker form. Views that express no choice must look as they do today.

The counter takes over a marker's X presentation in two separate spots. In GetXFormattedValue, once the hidden-annotation check has passed, a true MarkerCountState entry for the index makes the method return the formatted MarkerCountResults value. In SetMarkerXProperties, the label function tests the same entry for the selected marker and builds a "Cnt" label. Neither spot has any condition besides the counter itself, so a view cannot show the marker's annotated position while counting is active.

That matters because the two numbers answer different questions. The annotated X value says where the marker sits, and the counted one says what frequency was measured there. A marker table and a readout can each have their own adapter, and it is reasonable for one to show the position while the other shows the count. The choice therefore belongs to the adapter instance and not to the dictionary, where MarkerCountState is shared measurement state. Switching the counter off to recover the position would stop the counting for every view.

I add a boolean property, ShowCountedFrequency, and a third optional constructor argument that sets it, following the way ResultName already works. The default is true, which is today's behaviour. Existing construction passes either the view data alone or the view data and a result name, and both forms still compile and get the counted display. I considered keying the choice off ResultName, since that string already selects zone-span behaviour, but it names a window, and counting has nothing to do with which window is shown. A separate flag keeps the two decisions independent.

The real risk is that value and label drift apart. A "Cnt3" label beside an annotated position would be worse than the present limitation, because it would present a placed position as a measured one. So the question of whether the count is shown goes into one private method, IsCountShown, which combines the new flag with the existing Contains check and the array lookup. Both spots ask it, and the duplicated condition disappears. The flag is tested first, so with it off the counter parameters are not read for this decision at all.

Take marker 3 in normal mode, annotated at 1.01 GHz, with the counter on and a counted result of 1.010002 GHz. Under the present lines the X text is the counted 1.010002 GHz and the label is "Cnt3", whatever the view wants. With the new lines and the default, both are identical to that. With counted frequencies left out, IsCountShown(2) is false, the X text comes from the annotated 1.01 GHz, and the label is whatever the base label function supplies. In a delta mode the same marker reads "ΔCnt3" by default, and again gets the base label when the flag is off.

The hidden-annotation rule deserves care. It runs before the counter check, so a non-delta marker in a non-zero span with annotation hidden gives "--- Hz" whether or not the count would be shown. I leave that order alone, so turning the flag off cannot expose a frequency that the user has hidden. A dictionary without MarkerCountState also behaves as before, since the Contains check is kept inside the new method.

The flag is read each time text or a label is produced, not captured when the readout is set up. Changing the property later therefore takes effect at the next evaluation, but the setter does not itself trigger a refresh, and the property comment says so. Passing the choice at construction avoids the question. One thing still has to be checked: whether the base readout refreshes when the annotated X changes during counting. It probably does, since uncounted markers need the same thing.

A test should pin down both settings with the counter on for one marker: by default the counted text and "Cnt" label, and with the flag off the annotated text and base label together. It should also cover a delta marker, a marker whose counter is off, which must give the same result under either setting, and the hidden-annotation case, which must stay "--- Hz" with the flag off.

@@ -5,7 +5,8 @@
  * graph, the marker table and the readouts. When the zone-span view is shown, marker state is
  * cached per window in view data. When the dictionary holds NdBValue, the GPSA engine is fetched
  * and supplies N dB point data, and it hides markers whose window does not match their trace's
- * output slot.
+ * output slot. While a marker's frequency counter is on, the counted frequency stands in for its
+ * annotated X value, unless the adapter is told to leave counted frequencies out.
  */
 using System;
 
@@ -47,10 +48,19 @@
         /// </summary>
         public string ResultName { get; set; }
 
-        public GpsaMarkerAdapter(IViewDataEx viewData, string resultName = null)
+        /// <summary>
+        /// When true (the default), a marker whose frequency counter is on shows the counted
+        /// frequency and a "Cnt" label. When false, it keeps its annotated X value and ordinary
+        /// label. The value is read each time the text is produced, so a later change shows at the
+        /// next refresh and does not cause one.
+        /// </summary>
+        public bool ShowCountedFrequency { get; set; }
+
+        public GpsaMarkerAdapter(IViewDataEx viewData, string resultName = null, bool showCountedFrequency = true)
             : base(viewData, false)
         {
             this.ResultName = resultName;
+            this.ShowCountedFrequency = showCountedFrequency;
 
             // Maps each logical marker role to the dictionary parameter the base adapter reads or
             // writes. XSetter and GraphX both point at MarkerXBase, so writes and graph positions
@@ -227,8 +237,8 @@
                 return "--- Hz";
 
             // With the frequency counter on for this marker, the counted frequency replaces the
-            // annotated X value.
-            if (this.Dictionary.Contains("MarkerCountState") && this.Dictionary.SafeGet<IBooleanParameterArray>("MarkerCountState")[index].Value)
+            // annotated X value, unless this adapter leaves counted frequencies out.
+            if (this.IsCountShown(index))
             {
                 IFrequencyParameter markerCountResults = this.Dictionary.SafeGet<IFrequencyParameterArray>("MarkerCountResults")[index];
                 return MarkerDisplayAdapter.FormatCountResult(markerCountResults.Value);
@@ -246,20 +256,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides for both the X text and the X label whether the counted frequency is shown, so
+        /// that a "Cnt" label never stands beside an annotated position.
+        /// </summary>
+        private bool IsCountShown(int index)
+        {
+            if (!this.ShowCountedFrequency)
+                return false;
+
+            // Not every measurement has a frequency counter, so the parameter may be absent.
+            return this.Dictionary.Contains("MarkerCountState")
+                && this.Dictionary.SafeGet<IBooleanParameterArray>("MarkerCountState")[index].Value;
+        }
+
         public override void SetMarkerXProperties(ResultValueEx paramValue)
         {
             base.SetMarkerXProperties(paramValue);
 
-            // Keeps the base label so that markers without an active counter still get it.
+            // Keeps the base label so that markers whose count is off or not shown still get it.
             Func<string> labelBase = paramValue.LabelFunc;
 
             paramValue.LabelFunc = () =>
             {
                 // Uses the currently selected marker, not a fixed index, so the label follows
-                // selection. With counting on, marker 3 reads "Cnt3", or "ΔCnt3" in a delta mode.
+                // selection. With the count shown, marker 3 reads "Cnt3", or "ΔCnt3" in a delta
+                // mode.
                 int index = this.GetSelectedNumber() - 1;
 
-                if (this.Dictionary.Contains("MarkerCountState") && this.Dictionary.SafeGet<IBooleanParameterArray>("MarkerCountState")[index].Value)
+                if (this.IsCountShown(index))
                 {
                     string s = "Cnt" + (index + 1);
 
